The save dialog setup for the analyser export spells out the same text filter twice and starts with a text filter and extension that are always overwritten before the dialog opens. Changing the filter wording means editing several near-identical strings. Make the choice between Excel and text appear once, with the filter and suggested file extension following from it. Users should see exactly the same dialog as today.

ExecuteCommandProcess first builds a SaveFileDialog whose Filter is the text one, sets ext to "txt", and then enters a switch on FileType that assigns both again. Every path through that switch sets dialog.Filter and ext, because the default branch catches whatever is not ExcelFile. The initial values therefore never reach the user. What remains is three long concatenations of the same shape, two of them the same text filter, and anyone adjusting the pattern has to find all three and work out which ones count.

Only two things really vary: the extension and the resource key for the type's display name. I take one boolean, isExcel, from FileType and derive ext and typeName from it before the dialog is created. The Filter in the initializer can then be final, written once from typeName, ext and the "all files" name. I considered dropping only the dead initial assignments and keeping the switch, which is smaller but still leaves two filter strings to keep in step. A separate method for the filter seems too much for one caller. A two-way choice suits the present branches, since everything other than Excel already gets the text treatment.

Take FileType as ExcelFile, and suppose the resources return "Excel" and "All" for the two names. Today the dialog is created with a text filter, then Filter becomes "Excel (*.xlsx)|*.xlsx|All|*.*" and ext becomes "xlsx". With the new lines ext is "xlsx" from the start and the initializer produces that same string directly. For any other value, with "Text" as the name, both versions end at "Text (*.txt)|*.txt|All|*.*" and "txt". A missing resource behaves the same too: a null string contributes nothing to a concatenation or to an interpolated string.

DefaultExt needs some care. It is ".txt" for both kinds of export, even when the filter offers .xlsx, and it is tempting to derive it from ext as well. That would alter a dialog setting in a change meant to keep behaviour as it is, so I leave it alone. Whether it ever matters for Excel, for example when the user picks the all-files entry and types a bare name, still has to be checked separately. AddExtension, OverwritePrompt and RestoreDirectory also keep their values. The ext variable keeps its name and type, so the call that builds the suggested path receives the same argument.

The comment about the Excel and text cases moves up to the point where the choice is now made, reworded to say that the filter and the suggested path both follow from it. A modal dialog is awkward to cover in a unit test, so a check by hand is probably the practical route. It should open the dialog once for ExcelFile and once for a text type, confirming the filter entries, their order and the extension of the suggested name.

@@ -188,31 +188,21 @@
 
         public override void ExecuteCommandProcess()
         {
+            // Excel exports use .xlsx, and every other file type uses .txt. The dialog filter and
+            // the suggested path both follow from this choice.
+            var isExcel = FileType == ExportFileTypes.ExcelFile;
+            var ext = isExcel ? "xlsx" : "txt";
+            var typeName = resMgr.GetString(isExcel ? "ExportFileTypeStrExcel" : "ExportFileTypeStrText");
+            var allName = resMgr.GetString("ExportFileTypeStrAll");
+
             var dialog = new SaveFileDialog
             {
                 AddExtension = true,
                 DefaultExt = ".txt",
-                Filter = resMgr.GetString("ExportFileTypeStrText") + " (*.txt)|*.txt|" + resMgr.GetString("ExportFileTypeStrAll") + "|*.*",
+                Filter = $"{typeName} (*.{ext})|*.{ext}|{allName}|*.*",
                 OverwritePrompt = true,
                 RestoreDirectory = false,
             };
-
-            var ext = "txt";
-
-            // Excel exports get an .xlsx filter and extension, and every other file type gets
-            // .txt.
-            switch (FileType)
-            {
-                case ExportFileTypes.ExcelFile:
-                    dialog.Filter = resMgr.GetString("ExportFileTypeStrExcel") + " (*.xlsx)|*.xlsx|" + resMgr.GetString("ExportFileTypeStrAll") + "|*.*";
-                    ext = "xlsx";
-                    break;
-
-                default:
-                    dialog.Filter = resMgr.GetString("ExportFileTypeStrText") + " (*.txt)|*.txt|" + resMgr.GetString("ExportFileTypeStrAll") + "|*.*";
-                    ext = "txt";
-                    break;
-            }
 
             // The suggested path is built under the user's Documents folder. It is split into a
             // file name and a directory so the dialog can open there.
